The main window always opens at 1280×800 in the middle of the screen. Any size, position or maximised state the user chose last time is lost. Users with large or several monitors have to resize and move the window on every start.

The window should come back where it was left: same position and size, and maximised if it was maximised when closed. A missing, unreadable or out-of-range saved placement must not stop the program from starting. A placement that no longer fits any attached screen, for example after a monitor has been unplugged, should fall back to today's centred default.

Today the window's placement is fixed in InitializeComponent. ClientSize is set to 1280 by 800 and StartPosition to CenterScreen. Nothing reads or writes the placement anywhere else in the form. MainForm_FormClosed only disposes the file watcher and disconnects comm. Whatever the user does to the window is therefore gone on the next start. For a tool whose main work is charting records and snapshots, a larger window is the normal case, so this gap matters.

The form is the natural owner of this behaviour. It is the single top-level window, and it already has a constructor and a FormClosed handler where the work can sit. I restore the placement right after InitializeComponent in the constructor, before the docks are created. I save it in MainForm_FormClosed before the file watcher and comm are torn down. Restoring in the constructor rather than in MainForm_Load keeps the window from first appearing centred and then jumping. When a saved placement is applied, StartPosition has to become Manual, or CenterScreen would override the Bounds I set.

For storage I considered DockPanel.SaveAsXml, which would also keep the dock layout. That needs a deserialisation callback for every dock type. Several of those docks take constructor arguments such as the record path, and the load order in MainForm_Load is deliberate: the home page goes first so a record opened at start stays in front. Restoring the dock layout would fight with that ordering. The request is only about the window, so I keep it to a small text file. The file goes under Application.LocalUserAppDataPath, which WinForms already provides and creates on demand, so I don't need to create a directory myself. It holds one line with five integers: x, y, width, height and a maximised flag. The line is written and parsed with CultureInfo.InvariantCulture so the format does not depend on the user's regional settings. This needs System.IO and System.Globalization added to the usings.

The value I save must be the normal, unmaximised rectangle. Only then does un-maximising after a restart lead back to a sensible size. When WindowState is Normal I save Bounds. Otherwise I save RestoreBounds, which WinForms keeps as the last normal rectangle. The flag is 1 only for Maximized. A window closed while minimised comes back normal at its last normal bounds rather than minimised, which is what a user would expect. FormClosed runs only when the close was not cancelled, so the saved state is the final one. The form's cached Bounds and RestoreBounds are still readable at that point.

Reading has to be defensive, because a broken file must never stop the program from starting. If the file is missing, or does not have exactly five comma-separated parts, or any part fails int.TryParse, I leave the designer defaults alone. The same applies when the width or height is below a small minimum, which guards against a zero-sized window from a truncated or hand-edited file. I catch IOException and UnauthorizedAccessException around both the read and the write. The file name is built inside those try blocks so a problem resolving the folder is covered too. Saving is best-effort: a failure to write simply means the next start uses the defaults.

Monitors come and go, so I also check whether the saved rectangle still lies on any screen. I accept it only if some Screen.AllScreens working area intersects it. Otherwise the window could open entirely off-screen after a laptop leaves its dock. Intersection rather than full containment is the right test. A window partly dragged off the edge is something users do on purpose, and as long as part of it is visible they can grab it.

Two examples show the difference. With a saved line of "100,50,1400,900,1", the current code opens a 1280×800 client area centred on the current screen. The new code sets StartPosition to Manual and Bounds to (100, 50, 1400, 900), then maximises. Un-maximising later lands on that 1400×900 rectangle. With a saved line of "-3000,0,1280,800,0" on a machine whose only screen works in 0,0–1920,1040, no working area intersects the rectangle. The new code therefore ignores it, and the window opens centred exactly as it does today.

Bounds are saved and restored as outer bounds, not ClientSize, so borders and caption height stay consistent between runs. The first start, with no file, behaves exactly as now because InitializeComponent is untouched. The class-level behaviour the other docks rely on is unchanged. Program.MainForm is still assigned before InitializeComponent, and comm, fileWatcher and the docks are created in the same order. MainForm_Load is untouched. The shutdown order only gains the save step in front of the existing two calls.

Tests construct the form directly with an empty record path, and that path now also reads the placement file if one exists. Because every failure is swallowed and the fallback is the designer default, that does not change what those tests observe. A useful test would write a known line to the file, construct the form, and assert Bounds, WindowState and that StartPosition is Manual. A second test would write a garbage or off-screen line and assert that StartPosition stays CenterScreen. A third would maximise the form, close it, and check that the written line holds the restore rectangle with the flag set to 1.

The storage location includes the product version, which is how LocalUserAppDataPath works. After an upgrade the window starts from the default once and then remembers again. For a placement preference that is acceptable and keeps old and new versions from sharing a file.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -22,12 +24,18 @@
         public SnapshotDock SnapshotDock { get; set; }
         public IconMenu IconMenu { get; set; }
 
+        // A saved window smaller than this is treated as broken and the default placement is used.
+        private const int MinRestoreWidth = 400;
+        private const int MinRestoreHeight = 300;
+        private const string WindowBoundsFileName = "MainForm.bounds";
+
         /// <param name="recordPath">record to open once the record list has loaded, or ""</param>
         public MainForm(string recordPath)
         {
             // The docks and the comm/file watcher callbacks reach this form through Program.MainForm.
             Program.MainForm = this;
             InitializeComponent();
+            RestoreWindowBounds();
 
             comm = new Comm();
             fileWatcher = new FileWatcher();
@@ -47,6 +55,7 @@
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            SaveWindowBounds();
             fileWatcher.Dispose();
             comm.Disconnect();
         }
@@ -63,6 +72,66 @@
                 LogListDock.DockState = DockState.DockLeftAutoHide;
                 SnapshotListDock.DockState = DockState.DockLeftAutoHide;
             }));
+        }
+
+        /// <summary>
+        /// Puts the window back where it was when it was last closed. Keeps the default centred
+        /// placement if nothing was saved, the saved line cannot be read, or it lies on no screen.
+        /// </summary>
+        private void RestoreWindowBounds()
+        {
+            try
+            {
+                string path = Path.Combine(Application.LocalUserAppDataPath, WindowBoundsFileName);
+                if (!File.Exists(path))
+                    return;
+                string[] parts = File.ReadAllText(path).Trim().Split(',');
+                if (parts.Length != 5)
+                    return;
+                int[] values = new int[5];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                        return;
+                }
+                var bounds = new Rectangle(values[0], values[1], values[2], values[3]);
+                if (bounds.Width < MinRestoreWidth || bounds.Height < MinRestoreHeight)
+                    return;
+                bool onScreen = false;
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (screen.WorkingArea.IntersectsWith(bounds))
+                    {
+                        onScreen = true;
+                        break;
+                    }
+                }
+                if (!onScreen)
+                    return;
+                StartPosition = FormStartPosition.Manual;
+                Bounds = bounds;
+                if (values[4] != 0)
+                    WindowState = FormWindowState.Maximized;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Saves the normal (not maximised) window rectangle and whether the window was maximised.
+        /// </summary>
+        private void SaveWindowBounds()
+        {
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            string text = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}",
+                bounds.X, bounds.Y, bounds.Width, bounds.Height,
+                WindowState == FormWindowState.Maximized ? 1 : 0);
+            try
+            {
+                File.WriteAllText(Path.Combine(Application.LocalUserAppDataPath, WindowBoundsFileName), text);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private void InitializeComponent()
